Running with an obstacle ahead costs the player more speed than it should. Sprint stops counting as soon as something is detected in front, so a sprinting player brushing a wall at a shallow angle falls back to an ordinary run. Input that leads away from the obstacle is cut down just like input pushing into it, so backing off stalls. An obstacle should take away only the part of the input that pushes into it, with sprint still applied to the rest, and the player should keep turning as readily beside it. Movement on open ground and the immediate stop on release near an obstacle should stay unchanged.

SpeedAndAngleControl keeps two separate sets of rules for mForwardAmount. On open ground the target is the magnitude of the input times SprintSpeed, and the value moves toward it at 3 per second in either direction. When BumpDetectForward returns true, a different block takes over: it projects the input onto a plane built from the horizontal part of PlayerConst.Hit.normal and uses the bare length of the result as the target. The two blocks have drifted apart, and that drift is the cause of the problem.

The first gap is sprint. The obstacle block never mentions SprintSpeed, and the input is normalised when it is longer than 1, so the target beside a wall can never exceed 1. A player sprinting at a shallow angle to a wall loses the whole sprint bonus the moment the detection fires, even though almost none of the input is pushing into the wall.

The second gap is direction. Projecting onto a plane removes the component along the normal whichever way it points. The comment above the block says the push into the obstacle is removed, but a pull away from it is removed just as thoroughly. A player who still faces the wall and steers straight back gets a target near 0, so the speed drops while they are trying to leave.

Take a wall whose horizontal normal is (0, 0, -1), SprintSpeed 2, and a full input at 45 degrees into it, roughly (0.707, 0, 0.707). The present lines project that to (0.707, 0, 0) and aim for 0.707. From a speed of 2, at 3 per second, the player sinks to that in about 0.43 seconds. The new target is the same projected length times 2, about 1.41, which is reached in about 0.2 seconds and then held.

Now take input (0, 0, -1) against the same wall, from a speed of 1 and with a frame of 0.02 seconds. Today the projection is zero, so mForwardAmount falls to 0.94 and keeps falling while the detection lasts. Under the new rule the dot product of input and normal is 1, which means the input leads away, so it is left whole. The target becomes 2 and the speed rises to 1.08 in that frame. Input straight into the wall still projects to zero, and zero times any SprintSpeed is still zero.

I want one target and one easing step for both situations, with the obstacle affecting only what goes into the target. The smaller alternative is to multiply destination.magnitude by SprintSpeed inside the existing block. It would cure the first gap, but it leaves the expression repeated across another set of nested comparisons, and that repetition makes it easy for a factor to go missing. Separating the target from the easing makes the difference between the two cases short enough to read at a glance.

For the easing itself, Mathf.MoveTowards does exactly what the paired comparisons do by hand: it moves by at most a given step and lands on the target without overshooting. The rate still depends on direction and on the obstacle. Speed rises at 4 per second with something ahead and at 3 per second otherwise, and it falls at 3 per second in both cases. I keep those numbers and give them names, because nothing about the problem calls for retuning them. On open ground the result is therefore what it is now.

For the direction test I compare the input with the flattened normal through a dot product and project only when the result is negative. This relies on the normal pointing from the obstacle toward the player, which is how Unity reports surface normals for a cast from outside; PlayerConst.Hit is probably filled by such a cast inside the detection. For that reason BumpDetectForward still has to run before the normal is read, and I store its result in a local so that it is asked only once per call.

A hit on a surface with a purely vertical normal flattens to a zero vector. The dot product is then 0, so the input passes through untouched. ProjectOnPlane also hands the vector back when the normal has no length, so that case does not change apart from the sprint factor. Input running exactly parallel to the wall also gives 0 and is kept whole, which agrees with what the projection would return.

Releasing the stick is a case I deliberately leave alone. With an obstacle ahead and input shorter than 0.1, the present code sets mForwardAmount to 0 instead of easing it. That looks like a choice, since easing down would keep driving the player at the wall for a moment. I keep the snap as an explicit first branch. The comment on the stop test describes only the eased release of about 0.3 seconds, so it deserves a mention of the immediate case as well.

The extra rotation needs attention because of the sprint change. It applies only while the damped Forward parameter is at most 1.01. Today a player beside an obstacle settles at 1 or below and so gets that help. Once sprint carries along a wall, Forward can settle well above the limit and the help would disappear exactly where steering matters. Allowing the rotation whenever an obstacle is ahead keeps it. It also means that a player arriving at sprint speed gets it from the first obstructed frame, slightly sooner than now.

Some effects follow from the higher speed. Fast-run footsteps, and probably the turn-around as well, can now occur beside a wall where the speed used to settle too low for them. I consider that right, because the player really is sprinting there. Should SprintSpeed ever sit below 1, the speed beside an obstacle will now scale down with it, as it already does on open ground. With SprintSpeed at exactly 1, input into a wall gives the same target as before.

Two existing descriptions need care. mNormalizeVector already holds (1, 0, 1), so I reuse it to flatten the normal instead of building the same vector on every call, and its summary has to stop claiming that cancelling upward velocity is its only use. The overview at the top of the class should say what an obstacle does to the eased speed. The test project attaches MoveOperationControl to its Move state by type, and neither the class name nor the signature of SpeedAndAngleControl changes.

Tests should pin the target at SprintSpeed 2 for three inputs with an obstacle ahead: 45 degrees into the wall settles near 1.41, straight in settles at 0, and straight away climbs toward 2. A release beside the wall should still zero the speed in one step. An open-ground run should rise and fall at 3 per second as before, and a player sprinting along a wall with Forward above 1.01 should still receive the extra rotation. Whether fast-run animation looks good at steeper angles to a wall has to be checked in play.

@@ -3,7 +3,9 @@
  * switches footsteps to running and turns friction off. Once per frame on the base layer it
  * updates ground IK recovery, keeps a standing player from drifting upward, and picks run or
  * fast-run footsteps. SpeedAndAngleControl then eases the Forward and TurnOnMove parameters toward
- * the input, adds extra rotation, and sets the leg parameters. Afterwards the method may fire
+ * the input, adds extra rotation, and sets the leg parameters. An obstacle ahead takes away only the
+ * part of the input that pushes into it; sprint still applies to the rest, and letting go of the
+ * stick there drops the eased speed to 0 at once. Afterwards the method may fire
  * Switch to stop or Reverse to turn around; either sets mHasEnd, which freezes TurnOnMove at 0 for
  * the rest of this entry.
  */
@@ -34,6 +36,11 @@
 	private readonly float speedDampTime = 0.05f;
 	private readonly float directionSpeed = 1f;
 
+	// How fast mForwardAmount moves toward its target, in units per second.
+	private readonly float mSpeedUpRate = 3f;
+	private readonly float mObstacleSpeedUpRate = 4f;
+	private readonly float mSlowDownRate = 3f;
+
 	private readonly float mStationaryTurnSpeed = 180;
 	private readonly float mMovingTurnSpeed = 360;       
 
@@ -46,7 +53,7 @@
     private ArrayList mInputMagnitudeArray = new ArrayList();
     /// <summary>
     /// Scaling by (1, 0, 1) drops a vector's y component; it is used to cancel upward rigidbody
-    /// velocity.
+    /// velocity and to flatten the normal of an obstacle ahead.
     /// </summary>
     private Vector3 mNormalizeVector = new Vector3(1, 0, 1);
 
@@ -134,7 +141,8 @@
         SpeedAndAngleControl (animator, stateInfo);
 		// A stop needs both the eased speed below 0.1 and the input below 0.1. Releasing the stick
 		// from a speed of 1 takes about 0.3 s at the 3 per second deceleration before Switch
-		// fires.
+		// fires. With an obstacle ahead the speed drops to 0 at once, so Switch can fire in the
+		// same frame.
 		if (!animator.IsInTransition(0)&&mForwardAmount < 0.1f && !PlayerConst.rInteracting) {
 			Vector3 inputDirection = Const.playerGlobalVariableAgent.GetInputDirection ();
 			if (inputDirection.magnitude < 0.1f) {
@@ -182,6 +190,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the part of the movement that pushes into the obstacle found by the last
+	/// BumpDetectForward call. Movement along the obstacle or away from it is returned unchanged.
+	/// </summary>
+	private Vector3 RemovePushIntoObstacle(Vector3 movement)
+	{
+		Vector3 obstacleNormal = Vector3.Scale (PlayerConst.Hit.normal, mNormalizeVector);
+		// The normal points from the obstacle toward the player, so only a negative dot product
+		// means that the movement leads into the obstacle.
+		if (Vector3.Dot (movement, obstacleNormal) >= 0) {
+			return movement;
+		}
+		return Vector3.ProjectOnPlane (movement, obstacleNormal);
+	}
+
+	/// <summary>
+	/// The speed that mForwardAmount eases toward for the given movement, sprint included.
+	/// </summary>
+	private float GetTargetSpeed(Vector3 movement, bool obstacleAhead)
+	{
+		if (obstacleAhead) {
+			movement = RemovePushIntoObstacle (movement);
+		}
+		return movement.magnitude * Const.playerGlobalVariableAgent.SprintSpeed;
+	}
+
+	/// <summary>
+	/// Moves mForwardAmount one frame toward the target without overshooting it.
+	/// </summary>
+	private void EaseForwardAmount(float targetSpeed, float speedUpRate)
+	{
+		float rate = mForwardAmount < targetSpeed ? speedUpRate : mSlowDownRate;
+		mForwardAmount = Mathf.MoveTowards (mForwardAmount, targetSpeed, rate * Time.deltaTime);
+	}
+
 	void ApplyExtraTurnRotation(Animator animator)
 	{
 		// Help the character turn faster (this is in addition to root rotation in the animation)
@@ -220,48 +263,22 @@
 		Vector3 mCameraRelativeMovement = Const.playerGlobalVariableAgent.GetInputDirection();
 		if (mCameraRelativeMovement.magnitude > 1f)
 			mCameraRelativeMovement.Normalize();
-		// When something is detected ahead, the input is projected onto a plane whose normal is
-		// the horizontal part of the hit normal in PlayerConst.Hit. The push into the obstacle is
-		// removed, and input straight into a wall gives a target near 0, so speed decays at 3 per
-		// second.
-		if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward ()) {
-			Vector3 destination = Vector3.ProjectOnPlane (mCameraRelativeMovement, Vector3.Scale (PlayerConst.Hit.normal, new Vector3 (1, 0, 1)));
-			if (mCameraRelativeMovement.magnitude >= 0.1f) {
-				if (mForwardAmount < destination.magnitude) {
-					// Speed rises at 4 per second toward the reduced target and falls at 3 per
-					// second, clamping so it never overshoots.
-					mForwardAmount += Time.deltaTime * 4f;
-					if (mForwardAmount > destination.magnitude) {
-						mForwardAmount = destination.magnitude;
-					}
-				} else if (mForwardAmount > destination.magnitude) {
-					mForwardAmount -= Time.deltaTime * 3f;
-					if (mForwardAmount < destination.magnitude) {
-						mForwardAmount = destination.magnitude;
-					}
-				} else {
-					mForwardAmount = destination.magnitude;
-				}
-			} else {
-				mForwardAmount = 0;
-			}
-		} else if (mForwardAmount < mCameraRelativeMovement.magnitude * Const.playerGlobalVariableAgent.SprintSpeed) {
-			mForwardAmount += Time.deltaTime * 3f;
-			if (mForwardAmount > mCameraRelativeMovement.magnitude * Const.playerGlobalVariableAgent.SprintSpeed) {
-				mForwardAmount = mCameraRelativeMovement.magnitude * Const.playerGlobalVariableAgent.SprintSpeed;
-			}
-		} else if (mForwardAmount > mCameraRelativeMovement.magnitude * Const.playerGlobalVariableAgent.SprintSpeed) {
-			mForwardAmount -= Time.deltaTime * 3f;
-			if (mForwardAmount < mCameraRelativeMovement.magnitude * Const.playerGlobalVariableAgent.SprintSpeed) {
-				mForwardAmount = mCameraRelativeMovement.magnitude * Const.playerGlobalVariableAgent.SprintSpeed;
-			}
+		// BumpDetectForward has to run before the target is computed, because the target reads
+		// the hit normal in PlayerConst.Hit.
+		bool obstacleAhead = Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward ();
+		if (obstacleAhead && mCameraRelativeMovement.magnitude < 0.1f) {
+			// Letting go of the stick in front of an obstacle stops at once, without easing.
+			mForwardAmount = 0;
 		} else {
-			mForwardAmount = mCameraRelativeMovement.magnitude * Const.playerGlobalVariableAgent.SprintSpeed;
+			// Input straight into a wall gives a target near 0, so speed decays there.
+			float targetSpeed = GetTargetSpeed (mCameraRelativeMovement, obstacleAhead);
+			EaseForwardAmount (targetSpeed, obstacleAhead ? mObstacleSpeedUpRate : mSpeedUpRate);
 		}
 		animator.SetFloat (HASH_FORWARD, mForwardAmount, speedDampTime, Time.deltaTime);
-		// Extra rotation is applied only at normal speeds; at damped Forward above 1.01, turning
-		// relies on the animation's own root rotation.
-		if (animator.GetFloat (HASH_FORWARD) <= 1.01f) {
+		// On open ground extra rotation is applied only at normal speeds; at damped Forward above
+		// 1.01, turning relies on the animation's own root rotation. With an obstacle ahead it is
+		// applied at any speed, so a sprinting player can still steer along a wall.
+		if (obstacleAhead || animator.GetFloat (HASH_FORWARD) <= 1.01f) {
 			ApplyExtraTurnRotation (animator);
 		}
         MovingExchangeLeg(animator, stateInfo);
